A queued message can be given a schedule date, but that date cannot be managed afterwards. Looking up one message by its ID does not bring back the schedule, and there is no operation for moving it. I want the lookup to include the schedule date, and a way to postpone, bring forward or clear it while the message is still waiting. Messages already sent or answered must stay untouched.

GetMSZDetailByID selects ID, MOB, TXT, CRDT, SNT_DT, RSP and TYP, and its own summary admits that SCH_DT is not read, so the field keeps whatever it held before the call. That makes the field misleading after a lookup. If a row with ID 12 is scheduled for 10 May 09:00 and the object is fresh, SCH_DT is null afterwards, which reads as "no schedule". If the object was used earlier with 1 May in that field, it still says 1 May. Nobody can safely show or shift a schedule on that basis.

The lookup half is simple: I add SCH_DT at the end of the column list, so the existing ordinals 0 to 6 keep their meaning, and read ordinal 7 with the same DBNull test that SNT_DT uses. For row 12 the field then holds 10 May 09:00, and for a row without a schedule it becomes null even if the object held 1 May before. The summary has to change as well, because its present sentence becomes false.

For the change itself I prefer a separate RescheduleMSZ over making the general update write SCH_DT. That update probably leaves the schedule alone today, and any caller that fills in the fields by hand and never sets SCH_DT would silently wipe it. The sending code loads a row by ID, sets SNT_DT and RSP and then modifies it; it has no interest in the schedule. A narrow update that touches only SCH_DT keeps that path out of the matter.

The rule for which rows may move follows from the summary of the unsent query: a row is due when its schedule is empty or has passed, it has no sent date, and its RSP is null or empty. I put the last two conditions in the WHERE clause next to the ID. Moving a row that is already sent, or one with an RSP text, would not make it due, so returning 1 there would suggest an effect that never comes. With ID 12 still waiting and SCH_DT set to 12 May 09:00 the method returns 1; if row 12 already has a sent date it returns 0 and changes nothing. A null SCH_DT is stored as SQL NULL, which makes the row due at once. A failed command also returns 0, after the usual message box, so 0 means "not moved" and does not say why.

One limit remains. The sender fetches the due rows as a table and then works through them, so a postponement that lands after that fetch probably does not hold the message back. A test should pin down the lookup with a set and an empty schedule on an object holding an old value, and rescheduling of a waiting row, a sent row, a row with an RSP text and an unknown ID, checking that only SCH_DT differs afterwards. Code that reuses one object for a lookup and then a save should also be checked, since SCH_DT now comes from the looked-up row.

@@ -154,6 +154,36 @@
 
 
 /// <summary>
+/// Moves a waiting row to the schedule in SCH_DT, so set ID and SCH_DT first. A null SCH_DT clears
+/// the schedule. Returns 0 if no row has this ID, or if the row is already sent or has an RSP.
+/// </summary>
+internal int RescheduleMSZ()
+{
+int save = 0;
+try
+	{
+	SqlCommand cmd = new SqlCommand("UPDATE " +
+										"MSZ SET " +
+										"SCH_DT=@SCH_DT" +
+										" WHERE " +
+										"ID=@ID AND (SNT_DT IS NULL) AND (RSP IS NULL OR RSP='')", con);
+	cmd.Parameters.AddWithValue("@ID",ID);
+	cmd.Parameters.AddWithValue("@SCH_DT", (SCH_DT == null) ? (object)DBNull.Value : (object)SCH_DT);
+	con.Open();
+	save = cmd.ExecuteNonQuery();
+	con.Close();
+	}
+catch(Exception ex)
+	{
+	con.Close();
+	MessageBox.Show(ex.ToString());
+	}
+return save;
+}
+
+
+
+/// <summary>
 /// A row is due when its schedule is empty or not later than the current local time, it has no sent
 /// date, and its RSP is null or empty.
 /// </summary>
@@ -183,13 +213,13 @@
 
 
 /// <summary>
-/// SCH_DT is not read here, so the field keeps whatever it held before the call.
+/// Set ID first. SCH_DT and SNT_DT become null when the row holds no such date.
 /// </summary>
 internal void GetMSZDetailByID()
  {
 try
 	{
-	SqlCommand cmd=new SqlCommand("SELECT ID,MOB,TXT,CRDT,SNT_DT,RSP,TYP FROM MSZ WHERE ID=@ID",con);
+	SqlCommand cmd=new SqlCommand("SELECT ID,MOB,TXT,CRDT,SNT_DT,RSP,TYP,SCH_DT FROM MSZ WHERE ID=@ID",con);
   	cmd.Parameters.AddWithValue("@ID",ID);
 	con.Open();
 	SqlDataReader sdr =cmd.ExecuteReader();
@@ -203,6 +233,7 @@
 	 SNT_DT = sdr[4]== DBNull.Value? (DateTime?)null: (DateTime)sdr[4];
 	 RSP =sdr[5].ToString();
 	 TYP =sdr[6].ToString();
+	 SCH_DT = sdr[7]== DBNull.Value? (DateTime?)null: (DateTime)sdr[7];
 	con.Close();
 	}
 catch(Exception ex)
